The confirmation dialog can only act on one answer. It runs a supplied async function when the user confirms, but there is no way to supply an action for saying no, such as "discard" next to "save", or to label it. Let a caller optionally provide a second, declining function with its own label that can change after construction, and let the view tell whether that choice exists. While either function is running, neither choice may start, and both must become available again afterwards, even after a failure. Dialogs created with only a confirm function must behave as they do today.

The view model holds one function, _confirmationFunction, set in the constructor, and one command, ConfirmationCommand, which awaits it if it is not null. That covers "do this or go away". It does not cover a question where both answers have consequences, for example saving or discarding pending changes. There is nowhere to put the second function and no label for it, so a caller would have to handle the second answer outside the dialog. The need comes from the shape of the constructor and the single command.

The most direct extension is a second function of the same type, Func<Task>, with a matching title and command. I considered a general list of choices, each with a label and a function, but the class is built around one named property per piece of the dialog, and a list would sit oddly beside ConfirmationTitle and ConfirmationCommand. A named decline choice fits the pattern and gives the view three plain things to bind: DeclineTitle, HasDeclineOption and DeclineCommand.

Existing construction has to keep working. The direct IP settings view model builds the dialog with a literal null, and the notification provider passes a single converted action. I therefore keep the one-argument constructor and have it chain to a two-argument one with null for the decline function. A single null argument still resolves cleanly, because the two constructors differ in the number of parameters. For those dialogs HasDeclineOption is false and the decline command reports that it cannot execute, so nothing new is on offer.

Two commands bring a problem that one did not have. By default an MvxAsyncCommand refuses to overlap with itself, so a double tap on confirm is already harmless. It knows nothing about a sibling command, though. With two independent commands, a user could tap "save", then tap "discard" while the save is still awaiting, and both functions would be in flight. For opposite answers to one question that is the worst outcome, so the exclusion has to live in the view model, which owns both.

I use one flag, _isChoiceRunning, that both commands consult when asked whether they can execute. Both handlers go through a shared RunChoice, which sets the flag, awaits the function and clears the flag in a finally block. Each time the flag changes, both commands announce that their ability to execute may have changed, so bound buttons can grey out and come back. That announcement needs RaiseCanExecuteChanged, which ICommand does not have, so the backing field for the confirm command becomes MvxAsyncCommand. The public property still returns ICommand, so bindings see the same type. The command fields may still be null at that point, because each command is created on first read, hence the null-conditional calls.

Take a dialog built with a save function that takes two seconds and a discard function. Before anything is pressed, both commands report true from CanExecute. The user confirms, the flag becomes true, and both report false; a tap on discard during those two seconds does nothing. When the save completes the flag is false again and both report true. In the present code the same dialog cannot be expressed, since the constructor takes one function. Now take a dialog built with null alone: confirming does nothing today, and it still does nothing, because RunChoice returns before touching the flag.

Failure matters as well. Today an exception from the confirm function is not caught here, and I keep that: the finally block resets the flag and lets the exception travel on as before. Without the reset, one failed save would leave both buttons dead for as long as the dialog stays open. The comment about null functions and uncaught exceptions remains true and now covers both choices. The header comment gains the second function and the rule that the two never run at once.

HasDeclineOption raises no change notification, and it needs none, because the decline function is readonly and fixed at construction. DeclineTitle does go through SetProperty like the other texts, so a caller can set it after construction. The Android dialog fragment built on this view model will probably need a second button bound to these members before a user sees the choice; until then, confirm-only dialogs are unaffected.

Tests should pin down a few things. A view model built with one argument has HasDeclineOption false and a decline command that cannot execute. With two functions, each command runs only its own. Holding the confirm function open with a TaskCompletionSource, both commands should report false and executing decline should not call its function; after completion both report true. The same should hold with the roles swapped, and after a function that throws both should be available again.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that shows an icon, a title, two subtitles and a confirm label, and runs a
- * caller-supplied async function when ConfirmationCommand executes. Each text property raises
+ * caller-supplied async function when ConfirmationCommand executes. A caller may supply a second
+ * function, run by DeclineCommand; the two never run at once. Each text property raises
  * change notifications through SetProperty, so the view updates when a caller sets them after
  * construction.
  */
@@ -23,13 +24,21 @@
         /// </summary>
         private readonly Func<Task> _confirmationFunction;
 
+        /// <summary>
+        /// Set once at construction and null when the dialog offers no decline choice.
+        /// </summary>
+        private readonly Func<Task> _declineFunction;
+
         #region Fields ...
         private string _dialogIcon;
         private string _dialogTitle;
         private string _dialogSubTitle;
         private string _dialogSecondSubTitle;
         private string _confirmationTitle;
-        private ICommand _confirmationCommand;
+        private string _declineTitle;
+        private MvxAsyncCommand _confirmationCommand;
+        private MvxAsyncCommand _declineCommand;
+        private bool _isChoiceRunning;
         #endregion
 
         #region Properties
@@ -68,21 +77,64 @@
         /// instance.
         /// </summary>
         public ICommand ConfirmationCommand =>
-            _confirmationCommand = _confirmationCommand ?? new MvxAsyncCommand(OnConfirmationCommand);
+            _confirmationCommand = _confirmationCommand
+                ?? new MvxAsyncCommand(OnConfirmationCommand, () => !_isChoiceRunning);
+
+        public string DeclineTitle
+        {
+            get => _declineTitle;
+            set => SetProperty(ref _declineTitle, value);
+        }
+
+        public bool HasDeclineOption => _declineFunction != null;
+
+        /// <summary>
+        /// Created on first read and cached; it cannot execute when there is no decline choice.
+        /// </summary>
+        public ICommand DeclineCommand =>
+            _declineCommand = _declineCommand
+                ?? new MvxAsyncCommand(OnDeclineCommand, () => HasDeclineOption && !_isChoiceRunning);
         #endregion
 
         public ConfirmationDialogViewModel(Func<Task> confirmationFunction)
+            : this(confirmationFunction, null)
+        {
+        }
+
+        public ConfirmationDialogViewModel(Func<Task> confirmationFunction, Func<Task> declineFunction)
         {
             _confirmationFunction = confirmationFunction;
+            _declineFunction = declineFunction;
         }
 
-        private async Task OnConfirmationCommand()
+        private Task OnConfirmationCommand() => RunChoice(_confirmationFunction);
+
+        private Task OnDeclineCommand() => RunChoice(_declineFunction);
+
+        private async Task RunChoice(Func<Task> choiceFunction)
         {
             // A null function is skipped; exceptions thrown by the function are not caught here.
-            if (_confirmationFunction != null)
+            if (choiceFunction == null || _isChoiceRunning)
             {
-                await _confirmationFunction.Invoke();
+                return;
             }
+
+            SetChoiceRunning(true);
+            try
+            {
+                await choiceFunction.Invoke();
+            }
+            finally
+            {
+                SetChoiceRunning(false);
+            }
+        }
+
+        private void SetChoiceRunning(bool isRunning)
+        {
+            _isChoiceRunning = isRunning;
+            _confirmationCommand?.RaiseCanExecuteChanged();
+            _declineCommand?.RaiseCanExecuteChanged();
         }
     }
 }
